The store dialog rebuilds its feedback controls every time the user interacts with it. Each "Run Recall Test" creates a new prompt, a new button row and three new buttons with fresh handlers. Each Yes or No in step 2 clears the result area and rebuilds it. The step 2 instructions are reformatted on every value change of the location box, even when the whole-number location stays the same.

Repeating the store and recall cycle, or spinning the location box, should only update what actually differs. The dialog's text and behaviour must stay exactly as they are now.

The dialog exists for a loop the user often repeats. They send, store, answer Yes or No, run the recall test and answer again. After a "No" or a "Recall didn't work" they usually go around once more. Each pass through that loop rebuilds UI instead of updating it. I want the repeated steps to reuse controls the window already owns.

Step 2 works like this today. The Yes handler calls step2Result.Children.Clear() and then adds a newly built Result text block. The No handler also clears the panel, then builds a Result block and two Bullet grids. Each Bullet is a Grid with two TextBlocks. A user who alternates No, resend, No, Yes gets a new set of these each time, and the old ones are thrown away. Only two things vary: which of the two answers is shown, and the location number inside the Yes line.

Step 3 is heavier. Each RecallTest run clears step3Result and builds a prompt Para, three Buttons and a horizontal StackPanel. It also attaches three new Click lambdas. Answer then clears step3Result again and adds the outcome blocks. The only data that changes between runs is the labels of the first two buttons, taken from StoredSlot. For stored location 1 the labels are "01" and "00" (the second is clamped by Math.Max). For location 12 they are "12" and "11". Everything else in that area is identical on every run.

The third case is UpdateStep2Text. It runs on every ValueChanged of nSlot and formats the full four-line instruction string each time. Slot casts the decimal Value to int and falls back to 1 when it is null. So a value change that lands on the same whole number produces exactly the same text as before. Clearing the box is one example: Value becomes null and Slot reads as 1, the same as when the box showed 1. With AllowSpin on, the box can also fire many changes in quick succession.

My plan is to build each answer area once in the constructor and switch visibility afterwards. For step 2, step2Result will hold a storedText block and a notStored panel. The notStored panel keeps the "Not stored yet" line and both bullets, with Spacing 6, the same spacing they had as direct children. Yes sets storedText.Text to "●  Stored at M350 location {Slot}", shows that block and hides notStored. No does the reverse. The strings, colours and helpers (Result, Bullet) are the same ones used today, so the look does not change.

For step 3, step3Result will contain two parts. The first is step3Ask, which holds the prompt and the row of answer buttons. The second is step3Outcome, which receives what Answer writes. The buttons become fields: sameBtn and prevBtn, because RecallTest relabels them, plus a local for "Something else / no change". Their handlers are attached once and keep the same answer codes (0, -1 and 99). RecallTest now only sets the two labels from StoredSlot, hides the old outcome and shows step3Ask.

Answer hides step3Ask and clears step3Outcome before filling it. That matches today's behaviour, where Answer's clear removes the prompt and buttons along with any earlier outcome. I keep the outcome blocks built inside Answer. They are produced at most once per click, and caching three alternative outcome layouts would add more code than it saves.

I considered the simpler route of keeping Clear() and only caching the parsed colours or brushes. It would leave the main cost in place: the controls, grids and handlers are still created and discarded on every pass. Reusing the controls removes those allocations and also the repeated handler wiring. The handler wiring is the part most likely to go wrong later, so that counts too.

For UpdateStep2Text, I add a shownSlot field that records the location the text was last built for. The method returns early when Slot equals it. The field starts at 0, and the box's Minimum is 1. So the explicit first call in the constructor always builds the text: shownSlot is 0 and Slot is the preset's saved location or index + 1, both at least 1. The existing null guard on step2Text stays and is combined into the same early return. I update its comment to mention the skip.

Some edge cases need checking. Yes still records Slot at the moment of the click, hides step3Result and re-enables recallBtn, so step 3 still starts fresh after each confirmed store. The next RecallTest must not show a stale outcome. It hides step3Outcome and shows step3Ask before revealing step3Result, so the panel shows the prompt and buttons exactly as a fresh build would. The labels come from StoredSlot at that moment, so storing location 12, then 7, then running the test gives "07" and "06".

In the correction branch of Answer, the user picks -1 while ProgramForPreset1 is 0. That branch resends the recall and writes its outcome into step3Outcome, with the buttons hidden as before. Before the first test, sameBtn and prevBtn have no content. That does not matter, because step3Result stays hidden until RecallTest has labelled them. Previously those buttons did not exist at all before the first test.

A test built through TestStoreWindow should pin this behaviour down. It should check that No followed by Yes leaves exactly one visible answer with the expected text. It should check that two recall runs present one prompt and one button row, relabelled for the current StoredSlot. It should check that choosing an answer hides the buttons and shows the outcome. Finally, it should check that setting nSlot to its current value leaves step2Text.Text unchanged, while moving it from 5 to 6 changes "05" to "06" in the instructions. Test helpers that search the tree for buttons by label probably still work, since the labels are identical and only nesting depth changes.

@@ -24,9 +24,11 @@
     readonly MainWindow main;
     readonly int index;
     readonly NumericUpDown nSlot;
-    readonly StackPanel step2, step2Result, step3, step3Result;
-    readonly TextBlock step2Text;
-    readonly Button recallBtn;
+    readonly StackPanel step2, step2Result, step3, step3Result, notStored, step3Ask, step3Outcome;
+    readonly TextBlock step2Text, storedText;
+    readonly Button recallBtn, sameBtn, prevBtn;
+    /// <summary>The location the step 2 text was last built for; 0 until the first build.</summary>
+    int shownSlot;
     readonly TextBlock statusText;
     /// <summary>
     /// Reads the location box and falls back to 1 when the box is empty (Value is null).
@@ -76,22 +78,27 @@
         var yesBtn = new Button { Content = "Yes, it stopped blinking", MinWidth = 180 };
         yesBtn.Classes.Add("accent");
         var noBtn = new Button { Content = "No", MinWidth = 70 };
-        step2Result = new StackPanel { Spacing = 6 }; step2Result.IsVisible = false;
+        // Both answers are built once; Yes and No only switch which one shows, and Yes relabels the
+        // stored line with the location.
+        storedText = Result("", Color.Parse("#16A34A"));
+        notStored = new StackPanel { Spacing = 6, Children = {
+            Result("●  Not stored yet", Color.Parse("#D97706")),
+            Bullet("If the display shows \"- -\": press PRESET ON/OFF once so a number shows, then click Send to M350 again (otherwise the M350 would store its front-knob settings), and repeat step 2."),
+            Bullet("Hold LOAD a little longer: about 2.5 seconds, until the digits are steady.") } };
+        step2Result = new StackPanel { Spacing = 6, Children = { storedText, notStored } }; step2Result.IsVisible = false;
         yesBtn.Click += (_, _) =>
         {
             // Records the number in the box at the moment Yes is clicked, so changing the box
             // afterwards needs another Yes.
             main.MarkStored(index, Slot);
-            step2Result.Children.Clear(); step2Result.Children.Add(Result($"●  Stored at M350 location {Slot}", Color.Parse("#16A34A")));
+            storedText.Text = $"●  Stored at M350 location {Slot}"; storedText.IsVisible = true; notStored.IsVisible = false;
             // Re-enables the recall button and hides any earlier recall answer, so step 3 starts
             // fresh after every confirmed store.
             step2Result.IsVisible = true; step3.IsVisible = true; step3Result.IsVisible = false; recallBtn.IsEnabled = true;
         };
         noBtn.Click += (_, _) =>
         {
-            step2Result.Children.Clear(); step2Result.Children.Add(Result("●  Not stored yet", Color.Parse("#D97706")));
-            step2Result.Children.Add(Bullet("If the display shows \"- -\": press PRESET ON/OFF once so a number shows, then click Send to M350 again (otherwise the M350 would store its front-knob settings), and repeat step 2."));
-            step2Result.Children.Add(Bullet("Hold LOAD a little longer: about 2.5 seconds, until the digits are steady."));
+            storedText.IsVisible = false; notStored.IsVisible = true;
             step2Result.IsVisible = true;
         };
 
@@ -103,7 +110,19 @@
 
         recallBtn = new Button { Content = "Run Recall Test", MinWidth = 140 };
         recallBtn.Classes.Add("accent");
-        step3Result = new StackPanel { Spacing = 6 }; step3Result.IsVisible = false;
+        // The answer row is built once and reused by every recall test; RecallTest only relabels it.
+        sameBtn = new Button { MinWidth = 70 }; sameBtn.Classes.Add("accent");
+        prevBtn = new Button { MinWidth = 70 };
+        var otherBtn = new Button { Content = "Something else / no change", MinWidth = 200 };
+        // Answer codes: 0 means the display matched, -1 means one lower, 99 means anything else.
+        sameBtn.Click += (_, _) => Answer(0);
+        prevBtn.Click += (_, _) => Answer(-1);
+        otherBtn.Click += (_, _) => Answer(99);
+        step3Ask = new StackPanel { Spacing = 6, Children = {
+            Para("Did the effects come back? What number does the M350 display show now?"),
+            new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { sameBtn, prevBtn, otherBtn } } } };
+        step3Outcome = new StackPanel { Spacing = 6 };
+        step3Result = new StackPanel { Spacing = 6, Children = { step3Ask, step3Outcome } }; step3Result.IsVisible = false;
         recallBtn.Click += async (_, _) => await RecallTest();
         step3 = new StackPanel { Spacing = 8, IsVisible = false, Children = { Card("3.  Check the recall (recommended the first time)",
             Para("The app turns both effects off, then asks the M350 to recall the location you just stored. Play a held chord: the effects should drop out, then come back."),
@@ -123,8 +142,10 @@
 
     void UpdateStep2Text()
     {
-        // Guards against a call made before step2Text is assigned in the constructor.
-        if (step2Text is null) return;
+        // Guards against a call made before step2Text is assigned in the constructor, and skips the
+        // rebuild when the location shown is unchanged.
+        if (step2Text is null || Slot == shownSlot) return;
+        shownSlot = Slot;
         step2Text.Text =
             $"On the M350 (don't press PRESET ON/OFF; the display should already be blinking a number):\n" +
             $"  a.  Press ▲ or ▼ until the display shows {Slot:00}. The number blinks.\n" +
@@ -133,8 +154,8 @@
     }
 
     /// <summary>
-    /// Builds the step 3 answer buttons only after the program change has been sent, replacing any
-    /// earlier set. The location comes from StoredSlot in Settings, not from the box.
+    /// Shows the step 3 answer buttons only after the program change has been sent, relabelled for
+    /// this run. The location comes from StoredSlot in Settings, not from the box.
     /// </summary>
     async Task RecallTest()
     {
@@ -149,18 +170,11 @@
         int pc = main.ProgramFor(StoredSlot);
         main.SendProgram(pc);
         recallBtn.IsEnabled = true;
-        step3Result.Children.Clear();
-        step3Result.Children.Add(Para("Did the effects come back? What number does the M350 display show now?"));
-        var yes = new Button { Content = $"{StoredSlot:00}", MinWidth = 70 }; yes.Classes.Add("accent");
+        sameBtn.Content = $"{StoredSlot:00}";
         // Offers the display one lower than expected, clamped at 0; e.g. stored location 1 shows
         // 00.
-        var prev = new Button { Content = $"{Math.Max(0, StoredSlot - 1):00}", MinWidth = 70 };
-        var none = new Button { Content = "Something else / no change", MinWidth = 200 };
-        // Answer codes: 0 means the display matched, -1 means one lower, 99 means anything else.
-        yes.Click += (_, _) => Answer(0);
-        prev.Click += (_, _) => Answer(-1);
-        none.Click += (_, _) => Answer(99);
-        step3Result.Children.Add(new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { yes, prev, none } });
+        prevBtn.Content = $"{Math.Max(0, StoredSlot - 1):00}";
+        step3Outcome.IsVisible = false; step3Ask.IsVisible = true;
         step3Result.IsVisible = true;
     }
 
@@ -170,13 +184,13 @@
     void Answer(int diff)
     {
         var s = main.Settings;
-        step3Result.Children.Clear();
+        step3Ask.IsVisible = false; step3Outcome.Children.Clear();
         if (diff == 0)
         {
             // Saves the fact that the numbering has been checked.
             s.ProgramOffsetTested = true; s.Save();
-            step3Result.Children.Add(Result("●  Recall works", Color.Parse("#16A34A")));
-            step3Result.Children.Add(Para("The M350 recalls this location by program change. To have Set Patch use the stored copy, tick it in Settings."));
+            step3Outcome.Children.Add(Result("●  Recall works", Color.Parse("#16A34A")));
+            step3Outcome.Children.Add(Para("The M350 recalls this location by program change. To have Set Patch use the stored copy, tick it in Settings."));
         }
         else if (diff == -1 && s.ProgramForPreset1 == 0)
         {
@@ -184,16 +198,16 @@
             // numbering. Once the numbering is already shifted, one lower counts as any other result.
             s.ProgramForPreset1 = 1; s.ProgramOffsetTested = true; s.Save();
             main.SendProgram(main.ProgramFor(StoredSlot));
-            step3Result.Children.Add(Result("●  Corrected", Color.Parse("#16A34A")));
-            step3Result.Children.Add(Para($"The M350 counts program changes one higher than expected. The app has corrected this and sent the recall again: the display should now show {StoredSlot:00}. Run the test again to make sure."));
+            step3Outcome.Children.Add(Result("●  Corrected", Color.Parse("#16A34A")));
+            step3Outcome.Children.Add(Para($"The M350 counts program changes one higher than expected. The app has corrected this and sent the recall again: the display should now show {StoredSlot:00}. Run the test again to make sure."));
         }
         else
         {
-            step3Result.Children.Add(Result("●  Recall didn't work as expected", Color.Parse("#D97706")));
-            step3Result.Children.Add(Bullet("Check the store in step 2 worked (the number stopped blinking)."));
-            step3Result.Children.Add(Bullet("Tell Claude what the display showed, so the program change numbering can be corrected."));
+            step3Outcome.Children.Add(Result("●  Recall didn't work as expected", Color.Parse("#D97706")));
+            step3Outcome.Children.Add(Bullet("Check the store in step 2 worked (the number stopped blinking)."));
+            step3Outcome.Children.Add(Bullet("Tell Claude what the display showed, so the program change numbering can be corrected."));
         }
-        step3Result.IsVisible = true;
+        step3Outcome.IsVisible = true; step3Result.IsVisible = true;
     }
 
     /// <summary>
